Players can turn saved switches such as sound or voice off, but there is no way to put them all back to how a fresh install starts. The only option is setting each switch by hand, which also means repeating its default value. Add a single call that restores every saved switch to its starting value and persists it immediately. It must not touch the first-run state or in-memory switches.

Today Awake seeds SwitchSaved with a row of Add calls: sound true, first_video false, first_div_card false, login_fb false, giong_noi true. It then overwrites each of them from PlayerPrefs on any run that is not a first run. The starting values exist only inside those Add calls. Once a player has changed something, nothing in the class can bring those values back. A settings screen that wants a "restore defaults" button would have to call Set for each key and hard-code the same true/false values again. Those copies would drift the moment someone adds or changes a switch in Awake.

I want the defaults written down in one place, so I am moving them into a static readonly table, SavedDefaults. Awake will seed SwitchSaved by looping over that table instead of the five literal Add calls. Add still throws on a duplicate key, so the comment about the inited guard stays true. A new public ResetToDefaults will loop over the same table, assign each value into SwitchSaved and call Save. The class already writes through on every change, in Set and Toggle, so reset writes through the same way. I considered resetting by clearing SwitchSaved and rerunning the seeding. I am not doing that, because it would drop first_run from the map. Save would then stop writing it, and keys added at runtime through Set would silently stop being persisted.

The reset deliberately leaves first_run alone. Get recomputes first_run from prefs, so resetting it would either do nothing or wrongly make a returning player look new. The reset also leaves SwitchEachGame, meaning replay, untouched, because that map is per-session state rather than a setting. Keys that Set added without a known default keep their current value, since there is nothing to reset them to. One edge case matters: if ResetToDefaults runs before any Switcher has woken, SwitchSaved is still empty. Filling it with the indexer would make Awake's Add calls throw later. So when inited is false, the method logs an error in the same style as Get and Toggle and returns without changing anything.

Here is an example. Suppose a player stored sound as 1 and giong_noi as 1. After Awake, Get("sound") and Get("giong_noi") both return false, and today they stay false until each is set back by hand. With the new call, one ResetToDefaults makes Get("sound") and Get("giong_noi") return true. It writes 0 for both keys and 1 for first_video, first_div_card and login_fb to PlayerPrefs. Get("first_run") and Get("replay") return whatever they returned before. Callers of Get, Set and Toggle see no difference, and the stored 0/1 format is unchanged.

A test should do three things. First, toggle sound off and call ResetToDefaults, then assert Get("sound") and Get("giong_noi") are true and PlayerPrefs.GetInt("sound") is 0. Second, assert Get("first_run") keeps its value across the reset. Third, check that Set("replay", true) survives a reset.

@@ -33,11 +33,9 @@
             SwitchSaved["first_run"] = false;
         // Add throws on duplicate keys, which the inited guard prevents by keeping this block from
         // running twice.
-        SwitchSaved.Add("sound", true);
-        SwitchSaved.Add("first_video", false);
-        SwitchSaved.Add("first_div_card", false);
-        SwitchSaved.Add("login_fb", false);
-        SwitchSaved.Add("giong_noi", true);
+        // Starting values come from SavedDefaults, which ResetToDefaults also uses.
+        foreach (KeyValuePair<string, bool> pair in SavedDefaults)
+            SwitchSaved.Add(pair.Key, pair.Value);
         SwitchEachGame.Add("replay", false);
         if (!Get("first_run"))
         {
@@ -120,6 +118,29 @@
         PlayerPrefs.Save();
     }
 
+    // Restores every saved switch that has a default and saves right away. first_run, switches in
+    // SwitchEachGame and keys added through Set without a default keep their current values.
+    public static void ResetToDefaults()
+    {
+        if (!inited)
+        {
+            // Filling SwitchSaved before Awake would make its Add calls throw on duplicate keys.
+            Debug.LogError("ResetToDefaults called before Switcher was initialized!");
+            return;
+        }
+        foreach (KeyValuePair<string, bool> pair in SavedDefaults)
+            SwitchSaved[pair.Key] = pair.Value;
+        Save();
+    }
+
+    static readonly Dictionary<string, bool> SavedDefaults = new Dictionary<string, bool>
+    {
+        { "sound", true },
+        { "first_video", false },
+        { "first_div_card", false },
+        { "login_fb", false },
+        { "giong_noi", true },
+    };
     static Dictionary<string, bool> SwitchEachGame = new Dictionary<string, bool>();
     static Dictionary<string, bool> SwitchSaved = new Dictionary<string, bool>();
     static bool inited = false;
